Turning on simple mode in the four-way crossover always throws away the high cuts of the lower bands. At all three crossover points, the upper band's low-cut frequency and filter type overwrite them. Someone who tuned a point from the band below loses that setting and has to enter it again.

Let each crossover point be told separately to keep the lower band's high cut instead, and let the code that creates the view model pick one starting choice for all three. Without any choice, everything must behave as it does today. Turning simple mode off should still change nothing.

The handler for simple mode does one thing when it receives true: it makes the two cuts that face each other at a crossover point equal. It does so by six assignments, three for frequencies and three for filter types, and every one of them runs the same way. The upper band's low cut is read and the lower band's high cut is written. Nothing in the handler asks which of the two the user wants to keep.

That fixed direction is the whole need. A low cut and a high cut at the same point are separate parameters, so outside simple mode they can differ, and either one can be the value somebody spent time on. Once simple mode goes on, the high-cut side is gone. The branch only handles true, so turning simple mode off again does not bring it back either.

With figures, take the example from the handler's own comment: the low-mid low cut is 200 and the low band's high cut is 180. Under the present lines the low band's high cut becomes 200 and the low-mid low cut stays at 200. If the low band's choice is to be kept, I want the opposite result: the high cut stays at 180 and the low-mid low cut becomes 180. With no choice made, the outcome must remain 200 on both sides.

I make the choice per point instead of once for the whole crossover. The three points are independent, and a user may well have set the lowest one from the low band and the highest one from the high band. A single switch would only move the loss to a different set of parameters. Three plain bool properties, one for each point, say this directly, and their default of false matches the direction the code takes now.

The frequency and the filter type of a point should follow the same choice. The present comment says that both are paired the same way, so that each point ends up with one cutoff and one filter type. If only the frequency could be reversed, a point could end up with the frequency from below and the slope from above, a combination nobody set. So each property steers both copies for its point, and I do not offer them separately.

The other way I consider is to remember the overwritten high cuts and put them back when simple mode goes off. It solves a different problem, since the joined point would still start from the wrong side while simple mode is on. It would also break the documented rule that turning simple mode off changes nothing, and it would raise the question of what to do with values changed in the meantime. Choosing the direction at the moment of joining needs no stored copy at all.

Branching inside the handler would mean twelve assignments, in which a swapped index is easy to miss. A small helper that takes the high-cut index, the low-cut index and the choice holds the two directions once. The handler then reads as six pairs. I keep their order as it is, frequencies first and filter types after, from the lowest point to the highest, because writing a parameter probably triggers listeners elsewhere and I have no reason to disturb the sequence for the default case.

The constructor gets an optional last argument that sets the same starting choice for all three points. The program creates this view model with a block and a literal true or false for stereo, and both of those calls compile unchanged and get false for the new argument. Code that wants only one point reversed sets that property afterwards. I assign the properties before the handler is subscribed, so the handler can never run with a choice that has not been made yet.

The properties are read only when simple mode is turned on. Setting one while simple mode is already on therefore copies nothing at that moment, and the new choice counts the next time. I think this is right: the two sides have just been made equal, so there is normally nothing left to pick between, and a setter that quietly wrote to parameters would be a surprise. The comment on the properties has to say it, though. It also has to be clear that the choice lives on the view model only; it takes no parameter slot, so the layout that ends with phase compensation at 28 is untouched.

One edge deserves care. With mixed choices, the joined frequencies can come from different bands and need not rise from point to point. If the low band's high cut is 2500 and the low-mid band's own high cut is 1800, keeping the former gives the low-mid band a low cut above its high cut. The present direction can produce a similar crossing when the values are odd enough, and the handler does not check for it today. I leave that alone, because correcting values would go beyond choosing a side. Whether the band view models limit such a write still has to be checked.

Several comments become false with this and need mending. The file header and the handler's summary both state that the upper band always wins. The note beside the subscription says that the handler only touches parameters, while from now on it also reads the three choices. That note's real point, that the handler does not need the band list, still holds.

A test should first pin the default: with 200 and 180 as above and two different filter types, turning simple mode on gives 200 and the upper filter type on both sides. The same start with the lowest point set to keep its high cut should give 180 and the lower filter type, while the other two points still follow their low cuts. A third case passes true to the constructor and expects all three points to keep their high cuts. The last turns simple mode off with a reversed choice in place and expects no parameter to move.

@@ -3,8 +3,9 @@
  * and high bands in that order, and each one is bound to its output nodes and ECM parameters. The
  * two inner bands have both a low cut and a high cut, which gives three crossover points between
  * neighbours. Each band also receives the facing cutoff parameters of its neighbours. Turning on
- * simple mode copies the upper band's low-cut frequency and filter type onto the lower band's high
- * cut at each of the three points.
+ * simple mode joins the two facing cuts at each of the three points. By default the upper band's
+ * low-cut frequency and filter type are copied onto the lower band's high cut. Each point can be
+ * set to copy the other way, which keeps the lower band's high cut.
  */
 using Elsalix.VelveTia.MVVM;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -51,11 +52,39 @@
         const int _highLowCutFilterTypeECMIndex = 27;
         const int _phaseCompensationECMIndex = 28;
 
-        public XOver4WayProperty_VM(Block_VM blockVM, bool isStereo)
+        /// <summary>
+        /// Choice for the point between the low and low-mid bands. When true, turning simple mode
+        /// on keeps the low band's high cut; when false, it keeps the low-mid band's low cut.
+        /// Like the two choices below, it covers frequency and filter type and is read only when
+        /// simple mode is turned on. It is not stored in the ECM parameters.
+        /// </summary>
+        public bool LowPointKeepsHighCut { get; set; }
+
+        /// <summary>
+        /// Choice for the point between the low-mid and high-mid bands. When true, the low-mid
+        /// band's high cut is kept; when false, the high-mid band's low cut is kept.
+        /// </summary>
+        public bool MidPointKeepsHighCut { get; set; }
+
+        /// <summary>
+        /// Choice for the point between the high-mid and high bands. When true, the high-mid
+        /// band's high cut is kept; when false, the high band's low cut is kept.
+        /// </summary>
+        public bool HighPointKeepsHighCut { get; set; }
+
+        /// <param name="keepHighCutsInSimpleMode">
+        /// Starting choice for all three crossover points. It can be changed for each point
+        /// afterwards through the properties above.
+        /// </param>
+        public XOver4WayProperty_VM(Block_VM blockVM, bool isStereo, bool keepHighCutsInSimpleMode = false)
             : base(blockVM, isStereo)
         {
-            // The subscription is made before the bands are added; the handler only touches ECM
-            // parameters, not XOverBands.
+            LowPointKeepsHighCut = keepHighCutsInSimpleMode;
+            MidPointKeepsHighCut = keepHighCutsInSimpleMode;
+            HighPointKeepsHighCut = keepHighCutsInSimpleMode;
+
+            // The subscription is made before the bands are added; the handler only reads the
+            // choices set above and touches ECM parameters, not XOverBands.
             SimpleMode.OnValueChanged += SimpleMode_OnValueChanged;
 
             // Output nodes run from high to low. In stereo the pairs are high 0–1, high-mid 2–3,
@@ -144,23 +173,41 @@
         }
 
         /// <summary>
-        /// At each of the three points the upper band's low cut wins. For example, if the low-mid
-        /// low cut is 200 and the low band's high cut is 180, the low band's high cut becomes 200.
+        /// At each of the three points the upper band's low cut wins, unless the point is set to
+        /// keep the lower band's high cut. For example, if the low-mid low cut is 200 and the low
+        /// band's high cut is 180, both become 200 by default and 180 with LowPointKeepsHighCut.
         /// Turning simple mode off changes nothing.
         /// </summary>
         void SimpleMode_OnValueChanged(bool newValue)
         {
             if (newValue)
             {
-                _paramGroupECM[_lowHighCutFrequencyECMIndex].RealValue = _paramGroupECM[_lowMidLowCutFrequencyECMIndex].RealValue;
-                _paramGroupECM[_lowMidHighCutFrequencyECMIndex].RealValue = _paramGroupECM[_highMidLowCutFrequencyECMIndex].RealValue;
-                _paramGroupECM[_highMidHighCutFrequencyECMIndex].RealValue = _paramGroupECM[_highLowCutFrequencyECMIndex].RealValue;
-
-                // Filter types are paired the same way as the frequencies, so each crossover point
-                // ends up with one cutoff and one filter type on both sides.
-                _paramGroupECM[_lowHighCutFilterTypeECMIndex].RealValue = _paramGroupECM[_lowMidLowCutFilterTypeECMIndex].RealValue;
-                _paramGroupECM[_lowMidHighCutFilterTypeECMIndex].RealValue = _paramGroupECM[_highMidLowCutFilterTypeECMIndex].RealValue;
-                _paramGroupECM[_highMidHighCutFilterTypeECMIndex].RealValue = _paramGroupECM[_highLowCutFilterTypeECMIndex].RealValue;
+                JoinCuts(_lowHighCutFrequencyECMIndex, _lowMidLowCutFrequencyECMIndex, LowPointKeepsHighCut);
+                JoinCuts(_lowMidHighCutFrequencyECMIndex, _highMidLowCutFrequencyECMIndex, MidPointKeepsHighCut);
+                JoinCuts(_highMidHighCutFrequencyECMIndex, _highLowCutFrequencyECMIndex, HighPointKeepsHighCut);
+
+                // Filter types are paired the same way as the frequencies and follow the same
+                // choice, so each crossover point ends up with one cutoff and one filter type on
+                // both sides, taken from the same band.
+                JoinCuts(_lowHighCutFilterTypeECMIndex, _lowMidLowCutFilterTypeECMIndex, LowPointKeepsHighCut);
+                JoinCuts(_lowMidHighCutFilterTypeECMIndex, _highMidLowCutFilterTypeECMIndex, MidPointKeepsHighCut);
+                JoinCuts(_highMidHighCutFilterTypeECMIndex, _highLowCutFilterTypeECMIndex, HighPointKeepsHighCut);
+            }
+        }
+
+        /// <summary>
+        /// Makes the two facing parameters of a crossover point equal. The high cut belongs to the
+        /// lower band and the low cut to the upper band.
+        /// </summary>
+        void JoinCuts(int highCutECMIndex, int lowCutECMIndex, bool keepHighCut)
+        {
+            if (keepHighCut)
+            {
+                _paramGroupECM[lowCutECMIndex].RealValue = _paramGroupECM[highCutECMIndex].RealValue;
+            }
+            else
+            {
+                _paramGroupECM[highCutECMIndex].RealValue = _paramGroupECM[lowCutECMIndex].RealValue;
             }
         }
     }
